In the multi-history detail, every history tab carries the same caption, "Historie", whichever key value it belongs to, so users cannot tell which kind of record's history they are viewing. Let the multi-history definition optionally give a caption per key value. Entries without one must keep "Historie".

inicializujMultiHistorii walks through HistoricSQLObjectNames and creates one tab per entry. The table differs from entry to entry, because historicObjectTable takes item.Value, but the header is the literal "Historie" every time. DefiniceMultiHistorie has only ColumnKey and the key-to-table map, so whoever configures the agenda has nowhere to put a more telling caption. When the current row changes to another kind of record, the label gives no hint that a different history is now on display.

I want the captions in the definition, as a second dictionary keyed by the same column values. Turning the values of HistoricSQLObjectNames into a table-and-caption pair would keep everything in one map, but it would break any code that fills that dictionary with plain strings. Deriving the caption from the table name would put a technical name in front of users and alter the text of agendas that are fine as they are. A separate, initially empty dictionary leaves existing definitions valid and their tabs unchanged.

Take a definition that maps "A" to "T1" and "B" to "T2", with the caption "Historie faktur" given for "B" only. At present both tabs read "Historie". With the new lookup, tab "B" reads "Historie faktur" and tab "A" still reads "Historie". An empty or null caption also falls back to "Historie", since a tab with a blank label would be hard to use. A caption whose key has no history table is never looked up, so it creates no tab.

The captions are read while the tabs are being built, so they have to be filled in before the definition is handed over; the summary should say so. historicSQLObjectName is still set to "cHistoryShow" for each entry, so the placement of tabs added later, which rests on that name being non-empty, does not depend on the caption. A test should pin down three cases: a caption given, a caption absent and a caption empty, and also that the history form still gets the table of its own entry.

@@ -549,8 +549,9 @@
             this.inicializujMultiHistorii();
         }
         /// <summary>
-        /// Each entry gets a "Historie" tab built with the fixed object name "cHistoryShow" and the
-        /// entry's value as the table. Because the fields are overwritten, they keep the last
+        /// Each entry gets a history tab built with the fixed object name "cHistoryShow" and the
+        /// entry's value as the table. The tab is labelled from NadpisyHistorie, or "Historie" when
+        /// no caption is given for the key. Because the fields are overwritten, they keep the last
         /// entry's values afterwards. The non-empty name also makes AddFormAsTabPage insert new
         /// tabs before the last tab.
         /// </summary>
@@ -560,8 +561,14 @@
 
             foreach (var item in definiceMultiHistorie.HistoricSQLObjectNames)
             {
+                string nadpisHistorie;
+                if (!definiceMultiHistorie.NadpisyHistorie.TryGetValue(item.Key, out nadpisHistorie) ||
+                    string.IsNullOrEmpty(nadpisHistorie))
+                {
+                    nadpisHistorie = "Historie";
+                }
                 CYVETOTabPage tabHistorie = new CYVETOTabPage();
-                tabHistorie.Header = "Historie";
+                tabHistorie.Header = nadpisHistorie;
                 hlavniTab.Items.Add(tabHistorie);
 
                 historicSQLObjectName = "cHistoryShow";
@@ -597,11 +604,14 @@
         /// <summary>
         /// ColumnKey names the DataRow column to read. HistoricSQLObjectNames maps each possible
         /// value of that column to the history table passed to its tab's history form.
+        /// NadpisyHistorie optionally maps the same values to tab captions. It is read when the
+        /// tabs are built, so it must be filled before the definition is passed to the constructor.
         /// </summary>
         public class DefiniceMultiHistorie
         {
             public string ColumnKey;
             public Dictionary<string, string> HistoricSQLObjectNames = new Dictionary<string, string>();
+            public Dictionary<string, string> NadpisyHistorie = new Dictionary<string, string>();
 
         }
         #endregion
